The knockback an enemy takes from a hit is spelled out again for every trigger tag. The same one-in-eight roll and the same sideways speeds of 5 and 10 are repeated from tag to tag, so tuning them means finding every copy, and a missed one leaves one kind of hit behaving differently. It also means all enemies share the same numbers. Knockback should follow one rule for all these hits, with slide speed, launch speed and launch chance adjustable per enemy in the Inspector. With untouched settings, every hit must behave exactly as it does today.

The knockback rule for this enemy exists in four full copies. The blocks for "danh" and "da", and both blocks for "cau", each roll Random.Range(1, 9), set die and launch the enemy when the roll is 1, and otherwise slide it sideways. Each copy then compares the enemy's x position with the collider's twice, once per outcome, to pick a direction. "bay" and "kik" carry the launch half again without the roll.

That makes a small design decision expensive. The launch speed of 10 stands in twelve velocity assignments, two for each of the six blocks, and the slide speed of 5 stands in eight. Someone who wants a softer slide has to change all eight, and nothing complains if only six are changed. The result would be an enemy that slides at one speed from "danh" and another from "cau", which looks like a deliberate difference when it is only a slip.

The second gap is that the numbers are literals. The class already exposes its tuning as public fields, as maumax and diee show, yet how hard an enemy is thrown cannot be set in the Inspector. A heavy enemy and a light one must react the same way. The vertical part of the launch is the exception, since it already comes from jumpHigh.

I want one place that decides direction, one that defines a launch, and one that defines the roll between launch and slide. Push takes the collider and two speeds and sets the velocity away from that collider. Launch sets die and calls Push with launchSpeed and jumpHigh. KnockBack rolls, then either calls Launch or calls Push with slideSpeed and no vertical speed. The tag blocks keep only what really differs between them.

I consider folding all the tags into a single condition, but "danh" also plays the attached AudioSource, and one of the "cau" blocks sits near the end of the class, apart from the others. A merged condition would need exceptions inside it. Short blocks that each call KnockBack stay closer to how the class reads now. "bay" and "kik" are different: their bodies are identical down to the last line, so one condition covering both tags says the same thing. A collider carries a single tag, so the two blocks can never both run for one call, and joining them loses nothing.

Constants would cure the duplication too, but they would still give every enemy the same throw. Public fields with initial values do both jobs and match the way the class already offers its settings. I choose 5 for slideSpeed, 10 for launchSpeed and 8 for launchOdds, the values in force now. Unity uses a field's initial value when a saved scene or prefab has no entry for it, so enemies that are already placed keep today's behaviour without anyone opening them.

I leave the vertical launch speed tied to jumpHigh. A separate field would need its own default, and no fixed number would be right, because jumpHigh is set per enemy. An enemy tuned to jump higher is also launched higher today, and that has to stay true.

The odds need some care. Random.Range with integers excludes its upper bound, so today's call yields 1 to 8 and launches on 1. With launchOdds at 8 the new call is Random.Range(1, 8 + 1), the same call with the same bounds. There is still exactly one roll per knockback, so the sequence of random numbers is consumed as before. A value of 1 leaves only the result 1, which makes every hit a launch, and that is a sensible meaning for one in one. Values below 1 describe no chance at all, so the field comment gives 1 as the smallest useful value.

Take an enemy at x = 4 hit by a "danh" collider at x = 3. Today a roll of 1 sets die and gives a velocity of 10 sideways and jumpHigh upwards, while a roll of 5 leaves die alone and gives 5 sideways and 0 upwards. With the shared rule, side is 1 because 4 is greater than 3. The roll of 1 goes through Launch and gives 10 and jumpHigh with die set, and the roll of 5 gives 5 and 0. Both outcomes match.

The tie is the case most easily broken. When both x positions are 2, the present comparison is strictly greater, so it fails and the enemy goes left, at -5 for a slide or -10 for a launch. Push keeps the strict comparison and falls to -1 on a tie, so the results are again -5 and -10. Mathf.Sign on the difference looks tidier, but it returns 1 for zero and would send that enemy to the right.

The gain shows once a setting is touched. If one enemy has slideSpeed at 3 and is hit from its right without a launch, its velocity is -3 sideways and 0 upwards, whether the tag is "danh", "da" or "cau". Under the present lines the same result needs changes in eight assignments, and it would then apply to every enemy in the game.

I notice that "cau" rolls in two separate blocks, and the later one probably runs repeatedly while contact lasts. If so, a long contact makes a launch much more likely than one in eight. That may be intended, and changing it would alter how the game plays, so both blocks keep their roll. The new field therefore describes the chance of a single roll, not of a whole contact. The "box" hit, whose comment says it leaves the velocity as it was, has no part in the shared rule and must not be drawn into it.

The summary above the trigger handler quotes the range of TiLe and the figure of 5 units per second. Neither belongs there once the roll lives elsewhere and the speed is a setting, so it has to refer to the fields instead. The comment over "bay" and "kik" stays correct, because both still always knock the enemy down and launch it. As for the rest of the program, scene setup refers to the Enemy type and gives it a name and a position. The class name stays and the new fields only add to it, so that keeps working.

A test should fix the direction for a collider to the left, to the right and at the same x, for both a slide and a launch. Setting launchOdds to 1 makes the launch certain, so die, the sideways speed and jumpHigh can be checked without depending on chance. With the default odds, a sample of seeded hits should show only the two known outcomes, with die set by the hit exactly when the vertical speed is jumpHigh, given a jumpHigh other than zero. One check that "bay" and "kik" launch whatever the odds completes the picture.

@@ -43,6 +43,14 @@
     public float diee;
     public float Mau;
     public float maumax;
+
+    /// <summary>
+    /// Knockback tuning. launchOdds is the "one in how many" chance that a single roll launches the
+    /// enemy instead of sliding it; 1 is the smallest useful value and always launches.
+    /// </summary>
+    public float slideSpeed = 5f;
+    public float launchSpeed = 10f;
+    public int launchOdds = 8;
     void Start()
     {
         Mau = maumax;
@@ -195,8 +203,39 @@
         transform.localScale = new Vector3(ScaleX, ScaleY, 1);
     }                                                             //XOay
     /// <summary>
-    /// "danh", "da" and "cau" knock the enemy down and launch it with a 1-in-8 chance (TiLe from 1
-    /// to 8); otherwise it slides 5 units per second away from the collider. "danh" also plays the
+    /// Sets the velocity away from the collider. An enemy at exactly the collider's x goes left.
+    /// </summary>
+    void Push(Collider2D col, float sideSpeed, float upSpeed)
+    {
+        float side = transform.position.x > col.transform.position.x ? 1f : -1f;
+        mybody.velocity = new Vector2(side * sideSpeed, upSpeed);
+    }
+    /// <summary>
+    /// Knocks the enemy down and throws it up and away from the collider.
+    /// </summary>
+    void Launch(Collider2D col)
+    {
+        die = true;
+        Push(col, launchSpeed, jumpHigh);
+    }
+    /// <summary>
+    /// Rolls once: a 1 launches the enemy, anything else slides it along the ground.
+    /// </summary>
+    void KnockBack(Collider2D col)
+    {
+        int TiLe = Random.Range(1, launchOdds + 1);
+        if (TiLe == 1)
+        {
+            Launch(col);
+        }
+        else
+        {
+            Push(col, slideSpeed, 0f);
+        }
+    }
+    /// <summary>
+    /// "danh", "da" and "cau" go through KnockBack, which launches the enemy with a 1-in-launchOdds
+    /// chance and otherwise slides it away from the collider at slideSpeed. "danh" also plays the
     /// attached AudioSource.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
@@ -205,86 +244,17 @@
         {
             GetComponent<AudioSource>().Play();
             hurt = true;
-            int TiLe = Random.Range(1, 9);
-            if (TiLe == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5f, 0f);
-                }
-            }
+            KnockBack(col);
         }
         if(col.tag=="da")
         {
             hurt = true;
-            int TiLe = Random.Range(1, 9);
-            if (TiLe == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5f, 0f);
-                }
-            }
+            KnockBack(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
-            int TiLe = Random.Range(1, 9);
-            if (TiLe == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5f, 0f);
-                }
-            }
+            KnockBack(col);
         }
         // A "box" hit knocks the enemy down but leaves its velocity as it was.
         if (col.tag == "box")
@@ -293,31 +263,10 @@
             die = true;
         }
         // "bay" and "kik" always knock the enemy down and launch it away from the collider.
-        if (col.tag == "bay")
-        {
-            hurt = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10f, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10f, jumpHigh);
-            }
-        }
-        if (col.tag == "kik")
-        {
-            hurt = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10f, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10f, jumpHigh);
-            }
+        if (col.tag == "bay" || col.tag == "kik")
+        {
+            hurt = true;
+            Launch(col);
         }
     }
     /// <summary>
@@ -345,30 +294,7 @@
         if (col.tag == "cau")
         {
             hurt = true;
-            int TiLe = Random.Range(1, 9);
-            if (TiLe == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5f, 0f);
-                }
-            }
+            KnockBack(col);
         }
     }
 }
